A player can be in several rooms at once, but Player only offers the room entries by index. Anyone who wants to know whether the player is in a given room, or in what role, must walk the array, and anyone changing it must keep the array and its count in step by hand. A reset also leaves old rooms readable. Player should answer both questions by room number and let a room be entered, re-entered in another role, or left, without duplicates or gaps and within the existing limit. After a reset every entry should read as empty.

The room data on a player is a fixed array, _roomLocInfo, with a separate public number, _roomLocInfoCount, saying how much of it is in use. The accessor roomLocInfo(i) hands back whatever sits at an index. So the class stores where the player is, but the natural question, which is about a room number, has to be answered outside it by a loop that knows about both fields.

The rest of the program does care about this kind of question. The room classes repeatedly test Player.thePlayer.id() to decide whether the local player is a viewer, an operator or the owner. Those tests go through the game or the room, and they can stay as they are. What is missing is the player's own side of it: given a room number, is this player there, and in which role.

The second weakness is reset(). It sets _roomLocInfoCount to 0 and leaves the array untouched, which the comment on the field says openly. Since the accessor's comment also says that indexes up to 9 are valid even at or beyond the count, stale data is reachable through a supported call. Take a player whose first entry is room 12. After reset() the count is 0, yet roomLocInfo(0) still gives room 12 with its old role.

With the new lines reset() calls clearRoomLocInfo(), which resets every element and then sets the count to 0. The same roomLocInfo(0) then gives room 0 and RPR_NONE, the empty state that RoomLocInfo.reset() probably exists to produce. Calling reset() on an array element works in place, because indexing an array yields the element itself and not a copy. That matters here, since RoomLocInfo is a struct.

I considered making roomLocInfo(i) refuse or blank out indexes past the count instead. That would hide the stale entry, but it changes an accessor whose comment promises those indexes are valid, and some caller may fill the array before setting the count. Clearing at the source removes the stale data without narrowing what the accessor accepts, so I leave that method alone.

I also considered replacing the array and count with a list or a map keyed by room number. Both fields are public, so code elsewhere probably fills them straight from server data, and a different container would break it. Keeping the array means the new operations work on entries however they got there, provided the count is right.

All lookups share one private helper, findRoomLoc, which scans only the entries in use and returns the position or -1. The comparison itself lives on RoomLocInfo as isRoom, because the meaning of room 0 belongs there: it marks an empty entry. So isRoom(0) is always false, and a blank entry that happens to fall within the count can never make a player appear to be in room 0.

On top of that, isInRoom gives a plain yes or no and roleInRoom gives the role, with RPR_NONE when the room is not found. RPR_NONE alone is slightly ambiguous, since a stored entry could carry it too. Having both methods settles that: a caller who needs the distinction asks isInRoom, and one who only wants the role needs no extra check.

Entering has three outcomes to get right. Room 0 is refused. A room already held keeps its position and only has its role replaced, so a viewer who becomes a player in the same room does not end up listed twice. A new room goes at the position given by the count, unless the count has reached MAX_ROOM_NUM, in which case enterRoom returns false and changes nothing. The re-entry check comes before the limit check on purpose: with 10 rooms held, changing role in one of them must still succeed.

Leaving has to keep the entries contiguous, because the count only makes sense if the used entries come first. With rooms 12, 15 and 20 held, leaving 15 lowers the count to 2, copies 20 into position 1 and resets position 2. Swapping the last entry into the gap would be shorter, but it reorders the rooms, and a screen that shows them by index would jump. At most nine copies are involved, so cost is no argument. Leaving a room that is not held returns false and touches nothing.

The count is decremented before the shift, and that order is what keeps the index in bounds. With a full array, leaving the first room makes the count 9, the loop runs i from 0 to 8 and reads up to index 9, and index 9 is then reset. Leaving the last room makes the loop body run zero times and only the reset happens. Both ends deserve a test.

Several comments have to move with the behaviour. The field comment states that reset() does not clear the array, which becomes false. The reset() comment lists what is cleared and then speaks of two collections that keep their values; with the room array now cleared, that phrase could be misread, so it should name the promotion map and the black names. The MAX_ROOM_NUM comment gains the entry limit, and the header gains a sentence on the room list.

There is one risk to check. If some code assigns one player's _roomLocInfo to another player, the two share an array, and resetting one now blanks the entries of both. The field is public, so this is possible, though each player has an array of its own from the start. Similarly, any code that calls reset() and then expects to read the old rooms would notice the difference; that probably has no honest use, but a search for _roomLocInfo before merging is worthwhile.

Tests should pin the sequences rather than the single calls: entering a room twice with different roles leaves a count of 1 and the second role; an eleventh room is refused while a role change at ten still works; leaving a first, middle and last room keeps the remaining order and blanks the freed position; room 0 is never entered or found. A final case enters a room, calls reset(), and checks that all ten indexes read as empty.

@@ -5,7 +5,8 @@
  * fields record where to go after entering the game. Most members are plain getters and setters
  * over public fields. Derived answers come from bit tests on _vip_level and _occupation, a scan of
  * the _lastPerf string, and member_type(), which ranks grade and occupation ahead of the stored
- * membership and feeds research_count().
+ * membership and feeds research_count(). The rooms the player is in are looked up and changed by
+ * room number through isInRoom(), roleInRoom(), enterRoom() and leaveRoom().
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
         public RoomPlayerRole role;
 
         /// <summary>
+        /// Tells whether this entry stands for the given room. Room 0 marks an empty entry, so
+        /// asking for room 0 always gives false.
+        /// </summary>
+        public bool isRoom(int no) { return no != 0 && this.roomNo == no; }
+
+        /// <summary>
         /// Returns the entry to its empty state: room 0 and role RPR_NONE.
         /// </summary>
         public void reset()
@@ -67,7 +74,8 @@
         public static int WantToRoom = 0;  //进入游戏后想去的房间
 		public static bool WantToAutoInvite = false;  //进入游戏后自动邀请
         /// <summary>
-        /// Fixes the length of _roomLocInfo; roomLocInfo(i) accepts only indexes 0 to 9.
+        /// Fixes the length of _roomLocInfo; roomLocInfo(i) accepts only indexes 0 to 9, and
+        /// enterRoom() refuses a new room once this many are held.
         /// </summary>
         public const int MAX_ROOM_NUM = 10;
         public long _id;
@@ -114,8 +122,8 @@
 		
 		public int _serverId;
         /// <summary>
-        /// Allocated once with all entries zeroed; reset() sets _roomLocInfoCount to 0 but does not
-        /// clear the array itself.
+        /// The first _roomLocInfoCount entries are in use, without gaps. reset() returns every entry
+        /// to its empty state and sets _roomLocInfoCount to 0.
         /// </summary>
         public RoomLocInfo[] _roomLocInfo = new RoomLocInfo[MAX_ROOM_NUM];
         public int _roomLocInfoCount;
@@ -275,6 +283,91 @@
         /// </summary>
         public RoomLocInfo roomLocInfo(int i) { return this._roomLocInfo[i]; }
 
+        /// <summary>
+        /// Returns the position of the room among the entries in use, or -1 when the player is not
+        /// in it.
+        /// </summary>
+        private int findRoomLoc(int roomNo)
+        {
+            for (int i = 0; i < _roomLocInfoCount; i++)
+            {
+                if (_roomLocInfo[i].isRoom(roomNo))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool isInRoom(int roomNo) { return findRoomLoc(roomNo) >= 0; }
+
+        /// <summary>
+        /// Returns the player's role in the room, or RPR_NONE when the player is not in it.
+        /// </summary>
+        public RoomPlayerRole roleInRoom(int roomNo)
+        {
+            int index = findRoomLoc(roomNo);
+            return index >= 0 ? _roomLocInfo[index].role : RoomPlayerRole.RPR_NONE;
+        }
+
+        /// <summary>
+        /// Adds the room after the ones already held. A room that is already held keeps its place
+        /// and only takes the new role. Returns false, changing nothing, for room 0 or when a new
+        /// room would exceed MAX_ROOM_NUM.
+        /// </summary>
+        public bool enterRoom(int roomNo, RoomPlayerRole role)
+        {
+            if (roomNo == 0)
+            {
+                return false;
+            }
+
+            int index = findRoomLoc(roomNo);
+            if (index < 0)
+            {
+                if (_roomLocInfoCount >= MAX_ROOM_NUM)
+                {
+                    return false;
+                }
+                index = _roomLocInfoCount;
+                _roomLocInfo[index].roomNo = roomNo;
+                _roomLocInfoCount++;
+            }
+            _roomLocInfo[index].role = role;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the room and moves the later entries down by one, so their order is kept.
+        /// Returns false when the player is not in the room.
+        /// </summary>
+        public bool leaveRoom(int roomNo)
+        {
+            int index = findRoomLoc(roomNo);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _roomLocInfoCount--;
+            for (int i = index; i < _roomLocInfoCount; i++)
+            {
+                _roomLocInfo[i] = _roomLocInfo[i + 1];
+            }
+            _roomLocInfo[_roomLocInfoCount].reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every entry, including those beyond _roomLocInfoCount.
+        /// </summary>
+        public void clearRoomLocInfo()
+        {
+            for (int i = 0; i < _roomLocInfo.Length; i++)
+            {
+                _roomLocInfo[i].reset();
+            }
+            _roomLocInfoCount = 0;
+        }
+
         public int serverVersion() { return this._serverVersion; }
 
         public void setServerVersion(int value) { this._serverVersion = value; }
@@ -288,9 +381,10 @@
         public int getAudioType() { return this._audioType; }
 
         /// <summary>
-        /// Clears identity, currency, the five performance records listed here, flags and counters.
-        /// _matchPerf, _gradeTotalPerf, the qq fields, the club id and position, and the two
-        /// collections keep their values. Note that _canInvite becomes true.
+        /// Clears identity, currency, the five performance records listed here, flags, counters and
+        /// all room entries. _matchPerf, _gradeTotalPerf, the qq fields, the club id and position,
+        /// the promotion map and the black names keep their values. Note that _canInvite becomes
+        /// true.
         /// </summary>
         public void reset()
         {
@@ -328,7 +422,7 @@
             this._isGuest = false;
             this._avatar_md5 = string.Empty;
             this._serverId = 0;
-            this._roomLocInfoCount = 0;
+            this.clearRoomLocInfo();
             this._serverVersion = 0;
             this._audioType = 0;
             this.exitToHallCount = 0;
